The surface colouring always uses eight contour levels per colour stop, so a chart with few stops shows coarse bands and callers cannot refine them. Let callers of Chart3D choose this density through a LevelsPerColorStop property, effective immediately, defaulting to today's eight and rejecting values below one.

When colour stops are present, the code sets contour.NumLevels to surfaceColor.Length * 8, and the loop after it runs once per level. The factor 8 is a literal, so the only way to get a finer gradient today is to pass more stops. A caller would have to work out intermediate colours just to raise the count, although the levels are already filled by interpolating between the stops.

I make the factor a public property on Chart3D, backed by a field that starts at 8. I leave IChart3D alone, because a new member there would force every other implementation to follow. A fixed total number of levels would be the alternative, but the present count grows with the number of stops, and a per-stop factor keeps that rule. The setter assigns the stored stops back to SurfaceColor, so a chart that is already coloured changes at once and the level calculation stays in one place.

With three stops, the present line gives 24 levels. The new line also gives 24 while the property is untouched, and 48 once it is set to 16. With two stops the count is 16 today, and a value of 4 brings it down to 8. If no stops are stored, the null check skips the level setup, so the new value is simply kept until colours arrive.

Zero or a negative value would produce a useless level count, so the setter throws ArgumentOutOfRangeException before the field changes, and the previous density survives. I set no upper bound; whether the control limits NumLevels still has to be checked. The comment that speaks of eight levels must now describe eight as the default. A test should pin down 24 levels for three stops by default, 48 after setting 16 without assigning SurfaceColor again, and the exception for 0 with the old value still readable.

@@ -35,6 +35,11 @@
         private Tuple<Color, float>[] surfaceColor;
 
         /// <summary>
+        /// Backing value of LevelsPerColorStop; always at least 1.
+        /// </summary>
+        private int levelsPerColorStop = 8;
+
+        /// <summary>
         /// Base font that supplies the family and style for the axis font; UpdateFont replaces only
         /// the size.
         /// </summary>
@@ -218,6 +223,22 @@
         /// <inheritdoc/>
         public bool IsConnected => ChartData?.SetIrGrid != null && ((Chart3DDataSetGrid)ChartData.SetIrGrid).ColumnCount != 1;
 
+        /// <summary>
+        /// Number of contour levels per colour stop of SurfaceColor, 8 by default. Higher values
+        /// give a smoother gradient; values below 1 are rejected.
+        /// </summary>
+        public int LevelsPerColorStop
+        {
+            get => levelsPerColorStop;
+
+            set
+            {
+                levelsPerColorStop = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+                // Rebuilds the contour levels from the stored stops with the new density.
+                SurfaceColor = surfaceColor;
+            }
+        }
+
         /// <inheritdoc/>
         public double MaxX => ChartData?.GetMax(AxisTypeEnum.X) ?? double.MaxValue;
 
@@ -267,9 +288,9 @@
                     if (surfaceColor != null)
                     {
                         SuspendLayout();
-                        // Eight contour levels per colour stop: three stops give 24 levels, and
+                        // With the default of eight levels per stop, three stops give 24 levels, and
                         // each level is filled by interpolating between the stops around it.
-                        contour.NumLevels = surfaceColor.Length * 8;
+                        contour.NumLevels = surfaceColor.Length * levelsPerColorStop;
 
                         for (int i = 0; i < contour.NumLevels; i++)
                         {
